When the payment dialog's view and its fields disagree about a control's name, nothing reports it. The field stays null, the dialog is built as if all were well, and the failure comes later as a null reference wherever that control is first used. Opening the dialog should instead fail straight away with an InvalidOperationException. It should list every control that is missing or has the wrong type, giving the expected type and what was found. A window without a name scope should fail with its own clear message. A view whose names all match must open exactly as today.

InitializeComponent does two things: it lets Doldur build the view in code, then reads each control back from the window's name scope through the local function Bul. The fields are declared with null! and rely entirely on that second step. Nothing ties the names used by the code-built view to the names of the fields except that the two spellings happen to agree.

The weak point is the body of Bul. It returns ad.Find<T>(isim)!, and the exclamation mark does nothing at run time. If the scope has no entry for the name, Find gives null, the operator only quiets the compiler, and null goes into a field whose type says it is never null. InitializeComponent then returns normally. GetNameScope(this)! has the same flaw one line earlier: an absent scope is waved through instead of being named.

Take an example. Suppose the view registers the busy overlay as MesgulOrtusu while the field is Mesgul. Under the present lines Bul<TbBusyOverlay>("Mesgul") yields null, Mesgul is null, and the dialog is constructed. The mistake shows only when something first touches Mesgul, probably while a payment is being completed, and by then the exception says nothing about names. With the new lines the same view stops inside InitializeComponent, and the message contains "Mesgul: TbBusyOverlay bekleniyordu, ad kapsamda yok".

A second case is two mistakes at once: FaturaliKutu is not registered and HataBandi is registered as a Border. The null for FaturaliKutu passes silently today. For HataBandi the library's generic lookup probably throws on the type mismatch, so the developer would hear about the second problem and not the first. I want both in one report: "FaturaliKutu: CheckBox bekleniyordu, ad kapsamda yok" and "HataBandi: TbMessageBar bekleniyordu, Border bulundu", each on its own line.

That is why I collect problems rather than throw from Bul at the first bad name. Throwing there would be shorter and would already end the silent null, but renaming several controls in the view would then take one run per name to discover. The view and the fields are kept in step by hand, so a full list in one go is the more useful answer. The cost is that lookups continue after a failure, which is harmless because the remaining statements only assign fields.

To collect, the lookup needs a little state, so I put it in a small nested class holding the scope and the list of problems. It uses the scope's untyped Find and does the type test itself, which lets a missing name and a wrong type go through one path. The local Bul stays with its current signature and forwards to that class, so none of the field assignments has to change. Rewriting all of them would be noise around a fix that belongs in the lookup.

The check has to come after the last assignment, the one for Mesgul. Any earlier and the names below it would escape. While it has not yet run, a field may briefly hold null, but no code in InitializeComponent reads one in between. When the check throws, the constructor does not finish, so no caller receives a half-bound dialog.

For the exception type I use InvalidOperationException in both situations, the absent scope and the bad names. The caller has passed nothing wrong, so an argument exception would point in the wrong direction; the view itself is in an invalid state. The absent scope gets a separate message and is thrown at once, since listing every control as missing would bury the real cause. The texts are in Turkish like most of the file's comments and identifiers, and they are meant for developers, so they do not go through the localisation table.

For a view whose names and types all match, nothing differs: the untyped lookup returns the same object, the type test succeeds, the problem list stays empty and the check returns immediately. The sales view and the existing tests construct the dialog directly and need no change. One thing still has to be checked: if some registered name is already wrong today and its field is simply never used, the dialog would now refuse to open. That would be a real defect coming to light, but it should be corrected in the view together with this work.

Tests should pin down the lookup itself. I make the nested class internal, matching the visibility of the control fields, so a test can hand it a NameScope it fills by hand. One case registers a CheckBox under its right name and expects the same instance back and no exception from the check. Another leaves one name out and registers another with the wrong type, then expects a single InvalidOperationException whose message contains both names. A last one constructs the real dialog and asserts that fields such as BaslikText and Mesgul are not null, which guards the agreement between view and fields.

The comments need to follow. The header says the controls are read back into the fields but not what happens if one is absent, so it gains that sentence. The summary on InitializeComponent should state the exception, and the field block deserves a short remark on why null! is now justified: once InitializeComponent has returned, none of these fields is null.

@@ -1,11 +1,14 @@
 /*
  * The view's entry point for the payment dialog. InitializeComponent runs the code-built view
  * (Doldur) and then reads every named control back from the window's name scope into the fields
- * the rest of the dialog uses. ErtelenmisParcalar hands Doldur its deferred pieces: the three green
- * brushes of the complete button (normal, hover, pressed) and the window template. Amount edits
- * and new rows keep the totals and the settings button in step.
+ * the rest of the dialog uses. A name the view does not register, or registers with another type,
+ * stops construction right there with one error that lists all such names. ErtelenmisParcalar hands
+ * Doldur its deferred pieces: the three green brushes of the complete button (normal, hover,
+ * pressed) and the window template. Amount edits and new rows keep the totals and the settings
+ * button in step.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using BilesenSeti.Controls;
@@ -17,6 +20,8 @@
 
 public partial class TahsilatDialog : TbDialogWindow
 {
+    // Bu alanları InitializeComponent doldurur; o döndükten sonra hiçbiri null değildir.
+    // Alan adı, görünümün denetimi kaydettiği adla aynı olmalıdır.
     internal TextBlock BaslikText = null!;
     internal Button AyarDugmesi = null!;
     internal TextBlock ToplamEtiket = null!;
@@ -47,11 +52,15 @@
     internal TbBusyOverlay Mesgul = null!;
 
     /// <summary>Görünümü kurar ve adlı denetimleri alanlara bağlar.</summary>
+    /// <exception cref="InvalidOperationException">Pencerenin ad kapsamı yoksa ya da denetimlerden biri
+    /// kapsamda beklenen ad ve türle bulunamazsa.</exception>
     private void InitializeComponent()
     {
         Doldur(BosHizmetler.Ornek, this);
-        var ad = NameScope.GetNameScope(this)!;
-        T Bul<T>(string isim) where T : class => ad.Find<T>(isim)!;
+        var ad = NameScope.GetNameScope(this)
+            ?? throw new InvalidOperationException("Tahsilat penceresinin ad kapsamı kurulmamış.");
+        var baglayici = new AdBaglayici(ad);
+        T Bul<T>(string isim) where T : class => baglayici.Bul<T>(isim);
         BaslikText = Bul<TextBlock>(nameof(BaslikText));
         AyarDugmesi = Bul<Button>(nameof(AyarDugmesi));
         ToplamEtiket = Bul<TextBlock>(nameof(ToplamEtiket));
@@ -80,6 +89,9 @@
         FaturaliKutu = Bul<CheckBox>(nameof(FaturaliKutu));
         HataBandi = Bul<TbMessageBar>(nameof(HataBandi));
         Mesgul = Bul<TbBusyOverlay>(nameof(Mesgul));
+
+        // Son atamadan sonra durmalı: sorunlu adların hepsi tek hatada bildirilir.
+        baglayici.Dogrula();
     }
 
     /// <summary>Bir satırın tutarı değişince ödenen ve kalan yeniden yazılır.</summary>
@@ -103,6 +115,37 @@
         public static object PencereSablonu(IServiceProvider _) => PencereSablonuOlustur().Build(null!);
     }
 
+    /// <summary>Adlı denetimleri ad kapsamından okur. Bulunamayan ya da türü uymayan adları biriktirir;
+    /// <see cref="Dogrula"/> hepsini birden bildirir.</summary>
+    internal sealed class AdBaglayici
+    {
+        private readonly INameScope _kapsam;
+        private readonly List<string> _sorunlar = new();
+
+        public AdBaglayici(INameScope kapsam) => _kapsam = kapsam;
+
+        /// <summary>Verilen addaki denetimi döndürür. Denetim yoksa ya da türü başkaysa sorunu not eder ve null
+        /// döndürür; bu değer ancak <see cref="Dogrula"/> hata vermeden dönerse kullanılabilir.</summary>
+        public T Bul<T>(string isim) where T : class
+        {
+            object? bulunan = _kapsam.Find(isim);
+            if (bulunan is T denetim) return denetim;
+
+            var durum = bulunan is null ? "ad kapsamda yok" : bulunan.GetType().Name + " bulundu";
+            _sorunlar.Add(isim + ": " + typeof(T).Name + " bekleniyordu, " + durum);
+            return null!;
+        }
+
+        /// <summary>Not edilmiş sorun varsa hepsini satır satır sayan tek bir hata fırlatır.</summary>
+        public void Dogrula()
+        {
+            if (_sorunlar.Count == 0) return;
+            throw new InvalidOperationException(
+                "Tahsilat penceresinin denetimleri bağlanamadı:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _sorunlar));
+        }
+    }
+
     /// <summary>Kod içinden kurulan görünümün işaretleme uzantılarına verilen boş hizmet sağlayıcı.</summary>
     private sealed class BosHizmetler : IServiceProvider
     {
